Converting a V1 folder can yield the same FieldId more than once when a V1 list repeats it, although an id shared by both lists is already kept once. Each FieldId should appear only once in the converted folder, with its first entry winning, so that fields stay unambiguous.

The conversion intends to merge two V1 lists into one, but it only guards against one kind of repetition. The per-version query drops an entry whose FieldId is already in xFields, and because ToArray runs the whole query before AddRange adds anything, that check only ever sees per-file fields. Two per-version entries with the same id therefore both pass. The per-file list has no check at all: every entry is converted and added as it stands. The comment even records the outcome: per-file {A} with per-version {A, B, B} gives A, B, B.

I want uniqueness to hold within each list as well as across them. Simply removing ToArray would make the check depend on a list that is growing while the query reads it, which is fragile, and it would do nothing for the per-file side. Grouping by FieldId in both queries and converting only the first entry of each group is smaller and fits the query style already used. LINQ to Objects yields groups in the order their keys first occur, so the surviving fields keep their relative order. ToArray stays, and so does the rule that an id in both lists keeps its per-file entry, converted with false.

With the new lines, per-file {A} and per-version {A, B, B} give A, B. Per-file {A, A, C} with no per-version list gives A, A, C today and A, C afterwards. The visible consequence is that a later entry with a repeated id is dropped even if its other contents differ; taking the first matches how the earlier per-file entry already wins over a per-version one. Lists without repeats convert to the same fields in the same order. Grouping uses default equality where the existing check uses ==; FieldId is probably a string or similar simple value, for which the two agree, but its type is worth checking.

The V1 state type holds an array of these folders, and neither the data members nor the method signature need to change for it. The comment's example has to be corrected along with the query. Tests should pin down a repeat inside each list, an id present in both lists and repeated in the per-version one, the order of the survivors, and that the first entry's contents are the ones kept.

@@ -55,20 +55,26 @@
             // fields.
             if (this.PerFileFields != null)
             {
-                xFields.AddRange(from xEntry in this.PerFileFields select xEntry.ToCurrentVersion(false));
+                // A FieldId repeated within the list is kept once, as its first entry. Groups come
+                // in the order of their first entries, so the field order is preserved.
+                xFields.AddRange(from xEntry in this.PerFileFields
+                                 group xEntry by xEntry.FieldId into xGroup
+                                 select xGroup.First().ToCurrentVersion(false));
             }
 
             if (this.PerVersionFields != null)
             {
                 // Per-file fields are added first, so a FieldId present in both lists is kept
                 // once, without the PerVersion flag. ToArray runs the whole query before AddRange
-                // adds anything, so the check sees only per-file fields. For example, per-file {A}
-                // and per-version {A, B, B} give A, B, B.
+                // adds anything, so the check sees only per-file fields, and the grouping is what
+                // reduces a repeated per-version FieldId to its first entry. For example, per-file
+                // {A} and per-version {A, B, B} give A, B.
                 xFields.AddRange((from xEntry in this.PerVersionFields
                                   where !(from xAddedField in xFields
                                           where xAddedField.FieldId == xEntry.FieldId
                                           select xAddedField).Any()
-                                  select xEntry.ToCurrentVersion(true)).ToArray());
+                                  group xEntry by xEntry.FieldId into xGroup
+                                  select xGroup.First().ToCurrentVersion(true)).ToArray());
             }
 
             xResult.Fields = xFields.ToArray();
